The second request client only learns its service address from an environment variable, with a fixed fallback. A host application cannot point it at another service while running, for example after the user picks a server, and cannot ask which address it will use. The variable must also end in a slash, or every URL it builds runs the host straight into the path. Callers should be able to set the address at run time, clear it to return to the current behaviour, and read the effective address. Requests already issued should keep the address they were issued with.

Today the base address comes from a static expression-bodied property, NewApiServiceAddress. It reads EDA_NEW_API_ADDRESS on every use and falls back to a fixed address that ends in a slash. SendGetHttp and SendPostHttp both use it, but only inside the lambda that runs on the background thread, after the thread has taken oLock. Nothing in the class lets a caller supply an address. The only way to move the client is to change the process environment, which is awkward from inside an application and invisible to anyone reading the client's API.

The slash rule is the second weakness, and the property's own comment admits it: the URL building adds no separator. If the variable holds an address that ends in the port with no slash, InitSession builds a POST URL ending in ...9000account/InitSession rather than ...9000/account/InitSession. The GET path has the same flaw, giving ...9000pcb/Layers?count=4. Since I am making the address settable, a second source with the same trap would be worse, so the property should append a slash when one is missing. An address that already ends in a slash comes back unchanged. That covers the fallback and any correctly set variable, so current setups build byte-for-byte the same URLs.

I want a public SetServiceAddress(string) that stores an override, plus a read-only ServiceAddress that reports the effective base. The resolution order is override first, then the environment variable, then the fallback. Passing null or an empty string clears the override, which gives callers a clean way back to today's behaviour without knowing the fallback. The override lives in an instance field because the class is a singleton that callers reach through getInstance. For the same reason the private property stops being static. Nothing outside the class can reference a private member, so that costs nothing.

Validation belongs in the setter, not in the request threads. A malformed address handed to WebRequest.Create would only fail on a background thread. There it would surface as a callback with code 1 and a UriFormatException message, far from the call that caused it. So SetServiceAddress rejects anything that Uri.TryCreate cannot parse as absolute, and any scheme other than http or https, with an ArgumentException naming the parameter. That runs on the caller's thread. Everything it needs is in System, which the file already imports.

Timing is the subtle part. Requests run one at a time under oLock, so a queued request may start well after it was issued. If the address were read inside the lambda, a request issued before SetServiceAddress could go to the new server just because it waited for the lock. I would rather a request be bound to the address that was current when the caller issued it. Both senders therefore read NewApiServiceAddress into a local, baseAddress, before creating the thread, and the lambda only uses that captured value. For SendPostHttp that means lastUrl starts from baseAddress, and I update the comment above it to say the base is captured at issue time. lastUrl itself is still written under the lock as before.

I considered putting the address into HttpClientInfo, or finally giving InitHttpClientInfo a body, since it takes several strings and does nothing. But HttpClientInfo is handed to NewHttpMessage and already carries protocol and key data. Mixing the transport address into it would muddle that type. InitHttpClientInfo's parameters are product and version identifiers, not an address. Overloading it would leave the address tied to a call that may be made once at start-up. A dedicated setter keeps the purpose obvious.

For concurrency, the override is a string reference written by the caller's thread and read by whichever thread issues the next request. Reference writes are atomic, and marking the field volatile makes sure a newly set value is seen on the next read without extra locking. I deliberately do not take oLock in the setter. It is held for the whole length of a request, up to the 15000 ms POST timeout, and a UI thread setting the address should not block behind an in-flight request.

Callers see these differences. The new setter and getter exist. An environment value without a trailing slash now works instead of producing a broken URL. A request is bound to the address current at the moment it is called, not when its thread gets the lock. Callbacks, error routing, timeouts, content types and the protocolKey choice stay as they are. The "stat" check still runs against the full URL, so an override whose path contains "stat" would switch keys just as an environment value would today.

Existing tests call InitSession, SendPostHttp with "pcb/" and "Board", and SendGetHttp with "pcb/Layers" and "count=4", without setting anything. They keep getting the environment or fallback base. New tests should pin these points. SetServiceAddress with an address lacking a slash makes ServiceAddress end in exactly one slash, and that base plus "pcb/" and "Board" is the POST URL. Setting null restores the environment or fallback value. A relative string or a non-http scheme throws ArgumentException synchronously. A request issued before a change still targets the old address even if it starts after the change.

Example: with no override and the variable unset, SendPostHttp("pcb/", obj, "Board", null) builds the fallback base followed by pcb/Board, exactly as now. After SetServiceAddress with an http address ending in :9100/api and no slash, ServiceAddress returns that address with /api/ at the end. The same call then posts to that base followed by pcb/Board.

@@ -34,10 +34,33 @@
         string lastUrl = "";
         HttpClientInfo info = new HttpClientInfo();
         /// <summary>
-        /// Read from the environment on every use, with a fixed fallback address. The fallback ends
-        /// in a slash and the URL building adds none, so the variable needs one too.
-        /// </summary>
-        static string NewApiServiceAddress => Environment.GetEnvironmentVariable("EDA_NEW_API_ADDRESS") ?? "http://203.0.113.10:8001/";
+        /// Address set at run time through SetServiceAddress; null means none has been set.
+        /// </summary>
+        volatile string serviceAddressOverride;
+
+        /// <summary>
+        /// The address set through SetServiceAddress if any, otherwise read from the environment on
+        /// every use, with a fixed fallback address. A missing trailing slash is added, because the
+        /// URL building adds none.
+        /// </summary>
+        string NewApiServiceAddress
+        {
+            get
+            {
+                string address = serviceAddressOverride
+                    ?? Environment.GetEnvironmentVariable("EDA_NEW_API_ADDRESS")
+                    ?? "http://203.0.113.10:8001/";
+                return address.EndsWith("/") ? address : address + "/";
+            }
+        }
+
+        /// <summary>
+        /// The base address that the next request will use.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return NewApiServiceAddress; }
+        }
 
         /// <summary>
         /// 初始化服务端连接信息
@@ -45,6 +68,27 @@
         public void InitHttpClientInfo(string strPid, string strMT, string strServiceVer, string strVer)
         {
            
+        }
+
+        /// <summary>
+        /// Points later requests at another service address, or back to the environment and
+        /// fallback address when given null or an empty string. Requests already issued keep the
+        /// address they were issued with.
+        /// </summary>
+        public void SetServiceAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                serviceAddressOverride = null;
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Service address must be an absolute http or https address.", "address");
+            }
+            serviceAddressOverride = address;
         }
 
         /// <summary>
@@ -65,13 +109,14 @@
         /// <param name="encryType">请求参数加密方式</param>
         public void SendGetHttp(string _classId, string paramString, string keyId, Action<string, string, int, string> dataCallback, short encryType = 0)
         {
+            string baseAddress = NewApiServiceAddress;
             Thread th = new Thread(new ThreadStart(() =>
             {
                 lock (oLock)
                 {
                     try
                     {
-                        string url = NewApiServiceAddress;
+                        string url = baseAddress;
                         // For example, classId list and paramString a=1 give the base address
                         // followed by list?a=1.
                         if (paramString != null)
@@ -114,13 +159,14 @@
 		/// <param name="encryType">请求参数加密方式</param>
         public void SendPostHttp(string _classId, object paramString, string keyId, Action<string, string, int, string> dataCallback, short encryType = 0)
         {
+            string baseAddress = NewApiServiceAddress;
             Thread th = new Thread(new ThreadStart(() =>
             {
                 lock (oLock)
                 {
-                    // The URL is the base, then _classId, then keyId, so keyId also serves as the
-                    // last path segment.
-                    lastUrl = NewApiServiceAddress;
+                    // The URL is the base captured when the request was issued, then _classId,
+                    // then keyId, so keyId also serves as the last path segment.
+                    lastUrl = baseAddress;
                     lastUrl += _classId;
                     lastUrl += keyId;
                     try
